The symbol animation array pAnims_Symbols is created with fourteen slots, but there are only thirteen symbol names and only thirteen slots are filled. The last slot stays null after loading, so code that walks the array to its end meets a null entry. The help page arrays carry the same weakness: their sizes and contents are kept by hand in separate places and can drift apart. After loading, pAnims_Symbols should hold exactly one entry per symbol and end at index 12, and each help page should load as many pieces as its array has room for. Existing entries must stay as they are.

The defect sits where pAnims_Symbols is built. The array is created with a literal 14, and the assignments that follow cover indices 0 to 12. Nothing writes index 13, so once loading finishes the array still ends in null. The comment on the field even records this: it says the array has 14 slots and that indices 0 to 12 are assigned. That describes the gap accurately, but it does not give a reason for it.

The right count is already in the same method. sMainTextures lists thirteen names, from WildSymbol at position 0 to HotZoneShape at position 12, and each assigned entry passes its own slot index as the third argument. The animation array is therefore parallel to the name list, yet its size is typed separately. The cause is a hand-written number that disagrees with the list it is meant to follow, and nothing in the code ties the two together.

The harm falls on whoever trusts the length. A loop that runs to pAnims_Symbols.Length and uses each element works for thirteen steps and then gets null on the fourteenth, which ends in a NullReferenceException as soon as that element is dereferenced. A reader who touches only known symbol positions never notices. That makes this an easy fault to live with and an unpleasant one to meet later, far from the place that caused it.

I consider two ways to close the gap. One is to keep fourteen slots and put a blank entry with two null tile maps at index 13. That preserves the length, but it invents a symbol with no name, no texture and no meaning. The other is to let the length come from sMainTextures. I prefer the second, because it removes the disagreement itself. Just changing 14 to 13 would give the right answer today and leave the same trap for the next symbol.

With the length taken from the names, the thirteen near-identical constructor calls become one loop. All of them pass null as the second tile map, the slot index as the third argument, and then 0, 0 and 16f. The only thing that varies besides the index is the first argument: index 12 receives pTileMap_MainStaticSymbols and the rest receive null. The loop has to keep that exception exactly, since handing the map to every symbol would probably change what appears on the reels.

I tie the exception to the name HotZoneShape and not to the number 12. A bare 12 inside the loop would be another hand-kept position, and it would point at the wrong symbol if someone put a name ahead of HotZoneShape. Holding the name in a local constant, used both in the list and in the comparison, keeps the two from being spelled differently. The string passed to GetPhantomTileMap is the same as before, in the same position.

Concretely, at index 12 the present code builds an AnimatingTileMap from pTileMap_MainStaticSymbols, null, 12, 0, 0 and 16f, and the loop builds it from the same six values. At index 4, the AceSymbol position, both give null, null, 4, 0, 0 and 16f. At index 13 the present array yields null. With the length taken from the names the array stops at 12, so index 13 no longer exists.

That last point is the one change a caller can notice. Code that reads index 13 explicitly gets null now and would get an IndexOutOfRangeException afterwards, as would a loop with a literal bound of 14. The slot game class fills its own symbol slots with compositions in the same order as the names: pSymbols[0] takes the wild, and pSymbols[11] takes the free game bonus wild, which is also position 11 in sMainTextures. That fits one entry per name, but any use of pAnims_Symbols with a fixed bound still has to be checked.

The help pages have the same structure, and there the two halves are further apart. Their comment gives the array sizes as 12, 3, 5 and 5, fixed where the fields are declared, while InitializeAssets fills them through twenty-five assignments with literal indices. The comment warns that changing a piece count means changing both. The numbers agree at present, so no help slot is left out today, but this is the same arrangement that has already gone wrong for the symbols.

Take page 2, which has three pieces. If its array grows to four slots and the assignments are forgotten, slot 3 stays null without any complaint, which is the pAnims_Symbols fault over again. Going the other way, if page 1 shrinks to eleven slots, the assignment to index 11 throws during loading. With a loop bounded by the array's length, the larger page 2 asks for HelpPage02Piece04, and the smaller page 1 simply stops after HelpPage01Piece11.

The texture names follow a strict pattern, so they can be derived from the slot: a page prefix, then the slot number plus one, written with two digits. Slot 0 of page 1 gives HelpPage01Piece01, slot 9 gives HelpPage01Piece10, and slot 11 gives HelpPage01Piece12, the same keys that are spelled out now. The two-digit format matters, because a plain conversion would ask for HelpPage01Piece1, which is not a name used today. One small private method, FillHelpPieces, covers all four pages.

I keep the help arrays allocated where they are and only fill them, so the array objects that other code may hold stay the same ones. Building fresh arrays from lists of names during loading would also tie size to content, but the fields would then be null before loading and not arrays of nulls, which is a difference nobody asks for. The cost of deriving the names is that a search for a full piece name no longer finds the loading code. The comments therefore quote complete examples.

Two comments become false and need to move with the code. The one on pAnims_Symbols must stop mentioning 14 slots and say that the entries follow the names. The one on the help arrays must stop telling the reader to update two places, and say that the array size decides how many pieces are loaded. The remark about entries 0 to 11 having no tile map becomes a remark about every symbol except HotZoneShape.

A test should load the map and check that pAnims_Symbols has length 13 and contains no null. It should also confirm that only the entry at index 12 is built with the static tile map, as far as AnimatingTileMap lets that be observed. For the help pages it should record the keys requested and expect twenty-five of them in the present order, from HelpPage01Piece01 to HelpPage04Piece05, with the crossing from Piece09 to Piece10 on page 1 checked explicitly, since that is where a padding mistake would show.

@@ -26,9 +26,9 @@
 		public PhantomTexture pTexture_InfoTextFS;
 		
 		/// <summary>
-		/// Help background. The piece arrays below are allocated at their final sizes of 12, 3, 5
-		/// and 5, and InitializeAssets fills every slot by fixed index, so changing a page's piece
-		/// count means changing both the array size and its assignments.
+		/// Help background. The sizes of the piece arrays below decide how many pieces each page
+		/// loads: FillHelpPieces walks an array to its end and derives every texture name from the
+		/// slot, so changing a page's piece count means changing only its array size.
 		/// </summary>
 		public PhantomTexture pTexture_HelpScreenBG;
 		
@@ -44,7 +44,8 @@
 		public PhantomTileMap pTileMap_MainStaticSymbols;
 		
 		/// <summary>
-		/// Created with 14 slots in InitializeAssets, which assigns indices 0 to 12.
+		/// Created in InitializeAssets with one entry per name in sMainTextures, in the same order,
+		/// so its length follows the names and no slot is left null.
 		/// </summary>
 		public AnimatingTileMap[] pAnims_Symbols;
 		
@@ -251,6 +252,18 @@
 		}
 		
 		/// <summary>
+		/// Loads one help page into its array, from the first slot to the last. Piece numbers start
+		/// at 1 and are written with two digits, so slot 0 of page 1 holds HelpPage01Piece01.
+		/// </summary>
+		private void FillHelpPieces( PhantomTexture[] pieces, string piecePrefix )
+		{
+			for( int i = 0; i < pieces.Length; i++ )
+			{
+				pieces[i] = GetPhantomTextureFromJSON( piecePrefix + (i + 1).ToString("00") );
+			}
+		}
+		
+		/// <summary>
 		/// Lookup pass: fills each public field from the files registered in InitAssetConfigs,
 		/// using the same keys.
 		/// </summary>
@@ -263,36 +276,12 @@
 			pTexture_InfoTextFS = GetPhantomTextureFromJSON( "BonusReelsText" );
 			
 			pTexture_HelpScreenBG = GetPhantomTextureFromJSON( "HelpBackground" );
-			// Pieces are stored in page order, so slot n holds piece n+1; for example, slot 11
-			// holds HelpPage01Piece12.
-			pTextures_PG1_HelpPieces[0] = GetPhantomTextureFromJSON( "HelpPage01Piece01" );
-			pTextures_PG1_HelpPieces[1] = GetPhantomTextureFromJSON( "HelpPage01Piece02" );
-			pTextures_PG1_HelpPieces[2] = GetPhantomTextureFromJSON( "HelpPage01Piece03" );
-			pTextures_PG1_HelpPieces[3] = GetPhantomTextureFromJSON( "HelpPage01Piece04" );
-			pTextures_PG1_HelpPieces[4] = GetPhantomTextureFromJSON( "HelpPage01Piece05" );
-			pTextures_PG1_HelpPieces[5] = GetPhantomTextureFromJSON( "HelpPage01Piece06" );
-			pTextures_PG1_HelpPieces[6] = GetPhantomTextureFromJSON( "HelpPage01Piece07" );
-			pTextures_PG1_HelpPieces[7] = GetPhantomTextureFromJSON( "HelpPage01Piece08" );
-			pTextures_PG1_HelpPieces[8] = GetPhantomTextureFromJSON( "HelpPage01Piece09" );
-			pTextures_PG1_HelpPieces[9] = GetPhantomTextureFromJSON( "HelpPage01Piece10" );
-			pTextures_PG1_HelpPieces[10] = GetPhantomTextureFromJSON( "HelpPage01Piece11" );
-			pTextures_PG1_HelpPieces[11] = GetPhantomTextureFromJSON( "HelpPage01Piece12" );
-			
-			pTextures_PG2_HelpPieces[0] = GetPhantomTextureFromJSON( "HelpPage02Piece01" );
-			pTextures_PG2_HelpPieces[1] = GetPhantomTextureFromJSON( "HelpPage02Piece02" );
-			pTextures_PG2_HelpPieces[2] = GetPhantomTextureFromJSON( "HelpPage02Piece03" );
-			
-			pTextures_PG3_HelpPieces[0] = GetPhantomTextureFromJSON( "HelpPage03Piece01" );
-			pTextures_PG3_HelpPieces[1] = GetPhantomTextureFromJSON( "HelpPage03Piece02" );
-			pTextures_PG3_HelpPieces[2] = GetPhantomTextureFromJSON( "HelpPage03Piece03" );
-			pTextures_PG3_HelpPieces[3] = GetPhantomTextureFromJSON( "HelpPage03Piece04" );
-			pTextures_PG3_HelpPieces[4] = GetPhantomTextureFromJSON( "HelpPage03Piece05" );
-			
-			pTextures_PG4_HelpPieces[0] = GetPhantomTextureFromJSON( "HelpPage04Piece01" );
-			pTextures_PG4_HelpPieces[1] = GetPhantomTextureFromJSON( "HelpPage04Piece02" );
-			pTextures_PG4_HelpPieces[2] = GetPhantomTextureFromJSON( "HelpPage04Piece03" );
-			pTextures_PG4_HelpPieces[3] = GetPhantomTextureFromJSON( "HelpPage04Piece04" );
-			pTextures_PG4_HelpPieces[4] = GetPhantomTextureFromJSON( "HelpPage04Piece05" );
+			// Pieces are stored in page order, so slot n holds piece n+1; for example, slot 11 of
+			// page 1 holds HelpPage01Piece12. Each page loads as many pieces as its array has slots.
+			FillHelpPieces( pTextures_PG1_HelpPieces, "HelpPage01Piece" );
+			FillHelpPieces( pTextures_PG2_HelpPieces, "HelpPage02Piece" );
+			FillHelpPieces( pTextures_PG3_HelpPieces, "HelpPage03Piece" );
+			FillHelpPieces( pTextures_PG4_HelpPieces, "HelpPage04Piece" );
 			
 			// Each key matches a WrappedAssetData registered with type AnimatingAEComposition.
 			pAEC_Symbol_Wild = GetAeComposition( "PlayboySymbols_WildSymbol_AECompData" );
@@ -352,30 +341,26 @@
 				pParticleSystems_BonusSnows[i].ActivateNewStyleClipping();
 			}
 			
-			// The order of these names sets the tile positions that pAnims_Symbols relies on for
-			// index 12.
-			string[] sMainTextures = new string[]{ "WildSymbol", "BunniesSymbol", "DollarSignSymbol", "CherrySymbol", "AceSymbol", "KingSymbol", "QueenSymbol", "JackSymbol", "TenSymbol", "NineSymbol", "BonusSymbol", "FGBonusWildSymbol", "HotZoneShape" };
+			// The order of these names sets both the tile positions in pTileMap_MainStaticSymbols
+			// and the slots of pAnims_Symbols.
+			const string sHotZoneShape = "HotZoneShape";
+			string[] sMainTextures = new string[]{ "WildSymbol", "BunniesSymbol", "DollarSignSymbol", "CherrySymbol", "AceSymbol", "KingSymbol", "QueenSymbol", "JackSymbol", "TenSymbol", "NineSymbol", "BonusSymbol", "FGBonusWildSymbol", sHotZoneShape };
 			pTileMap_MainStaticSymbols = GetPhantomTileMap( sMainTextures );
 			
-			// Fourteen slots. Every assigned entry passes the same trailing 0, 0 and 16f, and its
-			// third argument equals its slot index.
-			pAnims_Symbols = new AnimatingTileMap[14];
-			// Entries 0 to 11 pass null for both tile maps.
-			pAnims_Symbols[0] = new AnimatingTileMap((PhantomTileMap)null, (PhantomTileMap)null, 0, 0, 0, 16f);
-			pAnims_Symbols[1] = new AnimatingTileMap((PhantomTileMap)null, (PhantomTileMap)null, 1, 0, 0, 16f);
-			pAnims_Symbols[2] = new AnimatingTileMap((PhantomTileMap)null, (PhantomTileMap)null, 2, 0, 0, 16f);
-			pAnims_Symbols[3] = new AnimatingTileMap((PhantomTileMap)null, (PhantomTileMap)null, 3, 0, 0, 16f);
-			pAnims_Symbols[4] = new AnimatingTileMap((PhantomTileMap)null, (PhantomTileMap)null, 4, 0, 0, 16f);
-			pAnims_Symbols[5] = new AnimatingTileMap((PhantomTileMap)null, (PhantomTileMap)null, 5, 0, 0, 16f);
-			pAnims_Symbols[6] = new AnimatingTileMap((PhantomTileMap)null, (PhantomTileMap)null, 6, 0, 0, 16f);
-			pAnims_Symbols[7] = new AnimatingTileMap((PhantomTileMap)null, (PhantomTileMap)null, 7, 0, 0, 16f);
-			pAnims_Symbols[8] = new AnimatingTileMap((PhantomTileMap)null, (PhantomTileMap)null, 8, 0, 0, 16f);
-			pAnims_Symbols[9] = new AnimatingTileMap((PhantomTileMap)null, (PhantomTileMap)null, 9, 0, 0, 16f);
-			pAnims_Symbols[10] = new AnimatingTileMap((PhantomTileMap)null, (PhantomTileMap)null, 10, 0, 0, 16f);
-			pAnims_Symbols[11] = new AnimatingTileMap((PhantomTileMap)null, (PhantomTileMap)null, 11, 0, 0, 16f);
-			// Only entry 12 is given a tile map, pTileMap_MainStaticSymbols, as its first
-			// argument.
-			pAnims_Symbols[12] = new AnimatingTileMap( pTileMap_MainStaticSymbols, (PhantomTileMap)null, 12, 0, 0, 16f );
+			// One slot per name, all of them filled. Every entry passes the same trailing 0, 0 and
+			// 16f, and its third argument equals its slot index.
+			pAnims_Symbols = new AnimatingTileMap[sMainTextures.Length];
+			for( int i = 0; i < pAnims_Symbols.Length; i++ )
+			{
+				// Only HotZoneShape is given a tile map, as its first argument; every other entry
+				// passes null for both tile maps.
+				PhantomTileMap pTileMap_Symbol = null;
+				if( sMainTextures[i] == sHotZoneShape )
+				{
+					pTileMap_Symbol = pTileMap_MainStaticSymbols;
+				}
+				pAnims_Symbols[i] = new AnimatingTileMap( pTileMap_Symbol, (PhantomTileMap)null, i, 0, 0, 16f );
+			}
 			
 			pFont_Tally = GetPhantomFont( "Font", "TallyFont_" );
 
